The main menu panel shows loading progress only through the slider, so a player cannot tell how far along a slow load is. Let a scene opt in to showing the progress as a whole-number percentage in the panel's description text. Panels that do not opt in must look as they do now.

Today Update does one thing: it turns Vortex by vortexRotateSpeed degrees per second. Nothing there turns the slider's position into something readable, so the player only has the length of the bar to go by, and a slow stretch looks much like a stalled one. The panel already holds both the slider and a description label, so it is the natural place to put a number on that progress.

I read the slider from Update rather than writing the text wherever the slider gets filled. That way the label follows the bar whatever moves it, and no filling code has to remember a second step. OoglyLoading also reads LoadingSlider.value from this panel, and since I only read the slider, it keeps getting the same value. I use normalizedValue so the percentage stays right if a scene gives the slider a range other than 0 to 1. The option is a serialized bool that defaults to false, because the label probably carries a caption in existing scenes and the percentage replaces it.

Rounding matters at the end. Rounding to nearest would announce 100% while the bar is still short of full, so I round down. On a 0 to 1 slider, a value of 0.425 leaves the label alone today and gives "42%" with the option on; 0.999 gives "99%", and only a full slider gives "100%". Assigning the text every frame would build a new string each time for nothing, so I remember the last number shown and return early when it is the same. That number starts at -1 so that the first frame still writes "0%".

One consequence is that if something else writes to the label while the option is on, its text stays until the percentage next changes; I accept that, since opting in hands the label over to progress. A test should pin down that the label is untouched with the option off, that it reads "0%" on the first frame with it on, that it reads "99%" just below full, and that a slider running from 0 to 10 at 5 reads "50%".

@@ -12,6 +12,12 @@
 {
     [SerializeField]
     private float vortexRotateSpeed;
+
+    // When set, Description shows the loading progress in place of its own caption.
+    [SerializeField]
+    private bool showLoadingPercent = false;
+
+    private int shownPercent = -1;
 
     private Transform Vortex;
 
@@ -70,6 +76,22 @@
         // Scaled by Time.deltaTime, so the speed is vortexRotateSpeed degrees per second at any
         // frame rate.
         Vortex.Rotate(0, 0, -vortexRotateSpeed * Time.deltaTime);
+
+        if (showLoadingPercent)
+        {
+            UpdateLoadingPercent();
+        }
+    }
+
+    private void UpdateLoadingPercent()
+    {
+        // Rounded down, so 100% only appears once the slider is full.
+        int percent = Mathf.FloorToInt(LoadingSlider.normalizedValue * 100);
+        if (percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        Description.text = percent + "%";
     }
 
     private void Initialize()
